The company editor fills in a missing city from the zip, or a missing zip from the city, when the user leaves either field. That only works in the basic address. The finance department address has its own Zip and City fields, but leaving them does nothing, so users have to type both by hand, and the two sections behave differently. The finance address should get the same lookup against the configured post-code service. It should fill only the finance field that is empty, never overwrite a typed value, and never touch the basic address.

Today the basic Zip input is wired with onBlur: CitylookupAsync and the basic City input with onBlur: ZiplookupAsync. CitylookupAsync does something only when company.City is null or "" and company.Zip is neither. In that case it sends GET to Configuration["PostCodes:Address"] + "?nr=" plus the escaped zip, and copies the navn of the first result into company.City. ZiplookupAsync is the mirror: with an empty Zip and a non-empty City it queries "?q=" plus the escaped city and copies the first result's nr into company.Zip.

The finance section is built from the same TextField helper. Its City column at sequence 37 and its Zip column at sequence 43 pass no onBlur, and a comment in BuildFormContent says so outright: the finance Zip and City have no such hooks. The gap is real. For a company whose finance department sits somewhere else, the user gets automatic completion in one half of the dialog and has to type everything in the other half.

The cause is that both lookup methods hard-code the properties they read and write, company.Zip and company.City. The logic is not tied to those fields in any other way. It needs a zip value, a city value and a place to store the result.

I considered giving CitylookupAsync and ZiplookupAsync a parameter to pick the section. That doesn't fit for two reasons. TextField takes its onBlur as a Func<Task>, so the handlers must stay parameterless to be passed as method groups. And both methods are protected, which means their signatures are better left alone.

I also considered copying the two method bodies into finance versions. That would duplicate the nested null checks and the query building. Any later fix, such as the escaping that is already there, would then have to be made twice.

So I pull the logic into two private helpers, LookupCityAsync and LookupZipAsync. Each takes the current values of the two fields plus an Action<string> that stores the found value. CitylookupAsync and ZiplookupAsync become one-line calls with company.Zip, company.City and a setter for company.City or company.Zip. Two new parameterless handlers, FinanceCitylookupAsync and FinanceZiplookupAsync, make the same calls with FinanceZip, FinanceCity and setters for the finance properties. The finance Zip field then passes onBlur: FinanceCitylookupAsync, and the finance City field passes onBlur: FinanceZiplookupAsync. This matches how the basic fields are paired.

The helpers read the values once, before the await, just as the current bodies read company.Zip before the request. The setters are lambdas over this.company, so they write into whichever company object is current when the response arrives. That is also what the current code does when it assigns company.City after the await. Nothing changes in the timing or in which object gets written.

While moving the conditions, I collapse the nested ifs into string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(zip). "null or empty" is exactly what `company.City == null || company.City == ""` tests. The inner `if (company.Zip != "")` and its else branch, which sets City to "", can never run differently. The outer condition has already ruled out an empty Zip, so the else is unreachable. Dropping it leaves the same behaviour. StateHasChanged stays inside the branch that made the request, as it is now, so a blur that triggers no request calls StateHasChanged no more than it does now.

For the basic address, take Zip "8000" with an empty City. Today that sends GET {PostCodes:Address}?nr=8000 and sets City to the first result's navn. With the helpers it sends the same request and sets the same property. Now take FinanceZip "8000" with an empty FinanceCity. Today leaving the finance Zip does nothing, and FinanceCity stays empty. Afterwards the same request is sent, and the first navn lands in FinanceCity, while City and Zip in the basic section stay as they were.

The same path covers a finance address where the user types a city and leaves FinanceZip empty. Today nothing happens. Afterwards ?q= plus the escaped city is sent, and the first nr goes into FinanceZip.

The guards carry over to the new fields unchanged. If the user has already typed a FinanceCity, leaving FinanceZip sends no request, so a typed value is never overwritten. An empty or null result leaves the target field empty. Because the query string is built with Uri.EscapeDataString, a finance zip or city containing spaces or '&' cannot break the request. That already held for the basic fields.

Each section reads and writes only its own pair. An empty basic City therefore has no influence on what happens when the finance Zip is left, and the reverse holds too. The finance country combo box is not part of the lookup, just as the basic one is not. The lookup only returns zip and city.

Three comments have to follow the code. The comment in BuildFormContent that says the finance fields have no hooks becomes false, so it now says they get the same hooks, wired to the finance fields. The file header says a lookup fills the empty one of Zip or City. I extend it to say this works in either address and fills the field of that same address. The doc comments on CitylookupAsync and ZiplookupAsync still describe their behaviour correctly and stay. The escaping remark moves onto the helper that now builds the query, and the new handlers get short doc comments naming the fields they use.

No caller has to change. CompanyView only holds a reference to the component and calls ShowEditor with the company id. That method, the save path and the modal handling are untouched. The only difference a user notices is that leaving the finance Zip or City can now fill in its partner.

A test should pin down several cases. Leaving the finance Zip with FinanceCity empty requests ?nr= with the escaped FinanceZip and sets FinanceCity from the first navn, while City is left alone. Leaving the finance Zip with FinanceCity filled sends nothing. Leaving the finance City with FinanceZip empty requests ?q= and sets FinanceZip from the first nr. An empty result array leaves the finance field empty. The existing basic-address behaviour should be checked again with the same inputs, to confirm the helper refactor kept it as it was.

@@ -5,8 +5,8 @@
  * and CloseModal switch the inline display and the "show" class in two timed steps so the fade
  * transition can play. The render tree is built by hand. TextField and CountryField return
  * fragments, and AddColumn wraps each one in a div inside its own region. When the user leaves Zip
- * or City with the other one empty, a lookup against the configured post-code service fills the
- * empty one.
+ * or City with the other one empty, in either the basic or the finance address, a lookup against
+ * the configured post-code service fills the empty one of that same address.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +121,7 @@
     /// </summary>
     protected async Task CitylookupAsync()
     {
-        if (company.City == null || company.City == "")
-        {
-            if (company.Zip != null && company.Zip != "")
-            {
-                if (company.Zip != "")
-                {
-                    // The zip is escaped so spaces or '&' in the input cannot break the query
-                    // string.
-                    Zipcode[] test = await Http.GetFromJsonAsync<Zipcode[]>(Configuration["PostCodes:Address"] + "?nr=" + Uri.EscapeDataString(company.Zip));
-                    if (test != null && test.Length > 0)
-                        company.City = test[0].navn;
-                }
-                else
-                {
-                    company.City = "";
-                }
-                StateHasChanged();
-            }
-        }
+        await LookupCityAsync(company.Zip, company.City, value => company.City = value);
     }
     /// <summary>
     /// Mirror of CitylookupAsync, run when City loses focus. With Zip empty, it queries "?q=" plus
@@ -147,22 +129,55 @@
     /// </summary>
     protected async Task ZiplookupAsync()
     {
-        if (company.Zip == null || company.Zip == "")
-        {
-            if (company.City != null && company.City != "")
-            {
-                if (company.City != "")
-                {
-                    Zipcode[] test = await Http.GetFromJsonAsync<Zipcode[]>(Configuration["PostCodes:Address"] + "?q=" + Uri.EscapeDataString(company.City));
-                    if (test != null && test.Length > 0)
-                        company.Zip = test[0].nr;
-                }
-                else
-                {
-                    company.Zip = "";
-                }
-                StateHasChanged();
-            }
+        await LookupZipAsync(company.City, company.Zip, value => company.Zip = value);
+    }
+
+    /// <summary>
+    /// The finance counterpart of CitylookupAsync, run when the finance Zip loses focus. It fills
+    /// FinanceCity from FinanceZip under the same rules and never touches City.
+    /// </summary>
+    protected async Task FinanceCitylookupAsync()
+    {
+        await LookupCityAsync(company.FinanceZip, company.FinanceCity, value => company.FinanceCity = value);
+    }
+
+    /// <summary>
+    /// The finance counterpart of ZiplookupAsync, run when the finance City loses focus. It fills
+    /// FinanceZip from FinanceCity under the same rules and never touches Zip.
+    /// </summary>
+    protected async Task FinanceZiplookupAsync()
+    {
+        await LookupZipAsync(company.FinanceCity, company.FinanceZip, value => company.FinanceZip = value);
+    }
+
+    /// <summary>
+    /// Shared by both address sections. Does nothing unless city is empty and zip is not; then the
+    /// navn of the first result is passed to setCity. An empty result leaves the city empty.
+    /// </summary>
+    private async Task LookupCityAsync(string zip, string city, Action<string> setCity)
+    {
+        if (string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(zip))
+        {
+            // The zip is escaped so spaces or '&' in the input cannot break the query string.
+            Zipcode[] test = await Http.GetFromJsonAsync<Zipcode[]>(Configuration["PostCodes:Address"] + "?nr=" + Uri.EscapeDataString(zip));
+            if (test != null && test.Length > 0)
+                setCity(test[0].navn);
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of LookupCityAsync: with zip empty and city set, it queries "?q=" plus the escaped
+    /// city and passes the first result's nr to setZip.
+    /// </summary>
+    private async Task LookupZipAsync(string city, string zip, Action<string> setZip)
+    {
+        if (string.IsNullOrEmpty(zip) && !string.IsNullOrEmpty(city))
+        {
+            Zipcode[] test = await Http.GetFromJsonAsync<Zipcode[]>(Configuration["PostCodes:Address"] + "?q=" + Uri.EscapeDataString(city));
+            if (test != null && test.Length > 0)
+                setZip(test[0].nr);
+            StateHasChanged();
         }
     }
 
@@ -286,7 +301,7 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "row mt-0");
         // Leaving Zip triggers the city lookup and leaving City triggers the zip lookup; the
-        // finance Zip and City below have no such hooks.
+        // finance Zip and City below get the same hooks, wired to the finance fields.
         AddColumn(builder, 11, "col-md-12 pb-4", TextField("Zip", company.Zip, value => company.Zip = value, () => company.Zip, onBlur: CitylookupAsync));
         AddColumn(builder, 12, "col-md-12 pb-4", TextField("City", company.City, value => company.City = value, () => company.City, onBlur: ZiplookupAsync));
         builder.CloseElement();
@@ -331,14 +346,14 @@
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "row mt-0");
         AddColumn(builder, 36, "col-md-6 pb-4", TextField("Finance Department", company.FinanceDepartment, value => company.FinanceDepartment = value, () => company.FinanceDepartment));
-        AddColumn(builder, 37, "col-md-6 pb-4", TextField("City", company.FinanceCity, value => company.FinanceCity = value, () => company.FinanceCity));
+        AddColumn(builder, 37, "col-md-6 pb-4", TextField("City", company.FinanceCity, value => company.FinanceCity = value, () => company.FinanceCity, onBlur: FinanceZiplookupAsync));
         AddColumn(builder, 38, "col-md-6 pb-4", TextField("Street", company.FinanceStreet, value => company.FinanceStreet = value, () => company.FinanceStreet, rows: "4"));
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "col-md-6 pb-2");
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "row");
-        AddColumn(builder, 43, "col-md-12 pb-4", TextField("Zip", company.FinanceZip, value => company.FinanceZip = value, () => company.FinanceZip));
+        AddColumn(builder, 43, "col-md-12 pb-4", TextField("Zip", company.FinanceZip, value => company.FinanceZip = value, () => company.FinanceZip, onBlur: FinanceCitylookupAsync));
         AddColumn(builder, 44, "col-md-12 pb-4", CountryField("countryf", company.FinanceCountry, value => company.FinanceCountry = value, () => company.FinanceCountry, false));
         builder.CloseElement();
         builder.CloseElement();
